A serialized flange record has no direct way to say whether it describes a tool frame. Code reading it must know that a null ToolData means "not a tool" and check for null itself. The record should expose that as a plain yes/no. The saved format must not change.

When a Flange is built from a FrameNode, it copies the name, the link name, the transform and the kinematic-base flag. It creates a ToolData only when frameNode.IsTool is set. After that, the only trace of "this was a tool frame" is whether m_toolData is null. The constructor comment and the ToolData property summary both tell readers to treat null as "no tool load". So every consumer that rebuilds frames has to repeat that null check. Elsewhere the program copies Mass, CenterOfGravity and Inertia from a ToolData back onto a frame, and that is exactly where a forgotten null check would hurt.

I want a read-only IsTool property on Flange that returns m_toolData != null. I am deriving it rather than adding a stored bool next to m_isKinBaseFrame. A separate field could disagree with ToolData, for example true with no load data, and it would add a new element to saved files. A derived value cannot drift and adds nothing to the stored record. The name matches frameNode.IsTool, which the constructor already uses, so the round trip reads naturally.

The class is kept serializer-friendly: it has a public parameterless constructor, and ToolData notes it is there for XML serialization. That XML serializer already skips get-only properties. I still mark IsTool with XmlIgnore so the intent is explicit and the persisted format is guaranteed to stay the same. That needs the System.Xml.Serialization import. No existing member changes, and ToolData keeps its getter and setter as they are.

Examples:
- A Flange built from a tool FrameNode has a non-null ToolData and now reports IsTool true.
- A non-tool frame, or a fresh Flange() from the parameterless constructor, has a null ToolData and reports false.
- A record read from XML that contains a ToolData element reports true. This holds even if its Mass is 0, because presence is what counts, not the values.
- Setting ToolData to null afterwards flips IsTool to false.

A test should pin down those cases. It should also check that serializing a tool flange produces no IsTool element.

@@ -1,3 +1,4 @@
+using System.Xml.Serialization;
 using ABB.Robotics.Math;
 
 namespace MechanismModeler
@@ -88,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this flange carries a tool load, that is when ToolData is set.
+        /// Derived from ToolData and therefore not serialized on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTool
+        {
+            get
+            {
+                return m_toolData != null;
+            }
+        }
+
         public bool IsKinematicBaseFrame
         {
             get
